The logger base class derives from MarshalByRefObject so that code in another application domain can log through a proxy. However, it keeps the default remoting lifetime. Once that lease runs out after a few idle minutes, every call through the proxy fails and the plugin loses its logging partway through a long domain join. The logger should stay reachable through its proxy for as long as its owning domain is alive.

The class is an abstract base whose only concrete behaviour comes from its parent, MarshalByRefObject. The header comment states why that parent was chosen: callers in another application domain use the instance through a proxy rather than a copy. The class does not touch object lifetime at all. It inherits the default InitializeLifetimeService, which hands the remoting infrastructure an ordinary lease. That lease expires after a short idle period and is renewed only by calls. When it lapses, the real object is disconnected from its proxy, and the next call from the other domain throws a remoting exception instead of writing a log line.

For a logger this is exactly the wrong trade-off. A logger is handed out once and then used sporadically. The quiet stretches are often the long waits during a domain join, when nothing is logged for a while, and those are the stretches that would outlive the lease. The header promises that the proxy works, so the present behaviour is a bug in this class's own job rather than a missing feature.

One alternative the remoting model suggests is to sponsor the lease from the caller's side, or to return a lease with longer times. Sponsors would have to be registered by every consumer, and NlogLogger and LogFactory.GetLogger would gain plumbing that has nothing to do with logging. A longer fixed lease only moves the failure further out. Overriding InitializeLifetimeService to return null gives the object an infinite lease, and it does so once in the base class, so NlogLogger and any future subclass inherit it without change. The cost is that the object stays registered until its application domain unloads. A logger that lives as long as the plugin is meant to do that anyway, and I will say so in the doc comment.

The override needs the SecurityCritical attribute. The base member is security critical, and a transparent override of it would fail to load wherever transparency rules are enforced, so I add the System.Security import next to System. The header comment also has to describe the new lifetime, otherwise a reader would still assume the usual lease. No abstract signature changes, so every override in NlogLogger and the factory's ILogger return type compile as before. Callers in the same domain never go through a lease and notice nothing.

As an example, take an instance created in one domain and passed to another. The other domain calls Info("starting"), waits longer than the lease allows, then calls InfoFormat("joined {0}", name). Under the present lines, the second call throws a remoting exception because the server object has been disconnected, and the message is lost. Under the new lines, InitializeLifetimeService returns null, no lease is created, and the second call reaches the NlogLogger override and is written as usual.

A test should create a concrete subclass in a second application domain and call InitializeLifetimeService directly on the instance to assert that it returns null. An end-to-end check would shorten the default lease times through LifetimeServices, let the proxy sit idle past them, and then confirm that a log call still succeeds.

@@ -2,11 +2,14 @@
  * Base logger for the plugin: five levels plus Ec2Console, each with four overloads for a message,
  * a message and exception, or a format with or without a provider. NlogLogger is the concrete
  * subclass. Deriving from MarshalByRefObject lets callers in another application domain use an
- * instance through a proxy rather than a copy.
+ * instance through a proxy rather than a copy. The instance opts out of the remoting lease, so
+ * such a proxy stays usable for as long as the owning application domain lives instead of being
+ * disconnected after a few idle minutes.
  */
 #region
 
 using System;
+using System.Security;
 
 #endregion
 
@@ -14,6 +17,19 @@
 {
     public abstract class Logger : MarshalByRefObject, ILogger
     {
+        /// <summary>
+        /// Keeps the instance reachable for as long as its application domain exists. The default
+        /// remoting lease ends after a few minutes without calls, after which every log call made
+        /// through a proxy in another domain throws. Returning null gives the object an infinite
+        /// lease, which suits a logger that is handed out once and used for the life of the plugin.
+        /// </summary>
+        /// <returns>Always null, meaning the lease never expires.</returns>
+        [SecurityCritical]
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
         public abstract void Debug(string message);
         public abstract void Debug(string message, Exception ex);
         public abstract void DebugFormat(IFormatProvider provider, string format, params object[] args);
